The equality tests state which fields the availability rows, resource rules and addresses compare, but each override is exercised through only one or two differing fields. An Equals that quietly stopped comparing the date or group of an availability row, or the street name of an address, would still pass. The same holds for a resource rule compared by resource count alone, or an address that only rejects an empty id. Every field the comments name as compared should be shown to break equality on its own, so that a regression in any override is caught.

The file checks the equality overrides of several domain types, and its comments promise more than the assertions verify. The first availability test says TaskGroupTimeAvailability equality ignores the row id and ChangedTime but compares date, group and counts. In that section the two rows share the same date, group and available count. The only variation tried is setting TimesForecastCount to 1 on one of them. Date, TaskGroupId, TimesAvailableCount and TaskBookedCount are never changed on their own, so an override that skipped any of them would pass.

Take the row the test builds: date 2026-01-13, group B, two available. Compare it with a copy dated 2026-01-14. The present assertions say nothing about this pair, and an Equals that drops Date passes every check in the section. After the change, a copy of a row that differs only in its date must be unequal, so that broken override fails. The same goes for group, available count, booked count and forecast count.

The resource rows work the same way. The comment says they compare on group, resource, week and available times and ignore the loaded Resource navigation. The section builds two equal rows that differ only in that navigation, and it most likely varies just one compared field afterwards. Group, resource and available times probably go unchecked one at a time.

I want a separate test for this rather than more statements inside the existing availability test. That test already mixes percentage maths, two equality types and the reception queue count. Adding nine more variations there would bury them. A dedicated method next to it can use a small local factory that builds a fresh baseline row, plus a local helper that takes an Action, applies it to a fresh copy and asserts the copy is unequal to the original. Each variation then fits on one line and names exactly the field it changes. The factory also keeps every copy fully independent, so no mutation leaks from one case into the next. That was a risk with the existing style, where a single `same` object is mutated in place.

The baseline row in the new test sets every compared count to a non-zero value: two available, one booked, one forecast. That way changing any of them is a real change and not a default being replaced by the same default. I also keep the positive half in the new test. A copy with a different TaskGroupTimeAvailabilityId and a ChangedTime three hours later must still be equal and hash the same. Otherwise the "differs" cases could pass trivially because Equals always returns false. For resource rows the positive case is a copy that differs only in its Resource navigation. The negative cases change TaskGroupId, ResourceId, WeekNoFromNow and AvailableTimes one at a time.

The resource rule test has a similar hole. It shows that resource order does not matter, using Rule(resA, resB) against Rule(resB, resA). It shows that Rule(resA) differs from Rule(resA, resB), and that CompetenceIds matter. But the one negative resource case differs in count as well as membership, so an Equals that compared only how many resources a rule has would satisfy both statements. Comparing Rule(resA) with Rule(resB) pins down that the set itself is compared. Both rules come from the same local Rule helper, so quantity, type, id and department link are identical and only the linked resource differs.

The address test says equality needs the same AddressId and matching street fields compared ignoring case. It then checks a case-only street difference (equal), a differing floor (unequal) and an address without an id (unequal). Two gaps remain. No case changes the street name itself, so an override that dropped StreetName would still see "Main" and "MAIN" as equal and pass. And the only id case uses an empty Guid, so an override that rejects empty ids but otherwise ignores them would pass too. I add an address with the same id and street "Side", and one with a fresh non-empty id and street "Main". Both must be unequal to `one`.

I also need to keep the comments honest. The address comment lists a differing floor or a missing id as what makes addresses unequal. After the change it should also mention a differing street name and a different id. The first availability test's comments remain true. I extend them to point at the new test, so a reader of that section knows where the other fields are covered and does not add duplicates. The class header says the equality overrides compare only selected fields. I add that each such field is varied on its own.

Some edge cases need care. The factories leave the row id unset, which means an empty Guid. That is fine because equality is documented to ignore it, and the positive case checks a row with id B against one without. The date variation uses day.AddDays(1) and not a time-of-day shift, because I do not want the test to depend on whether Date keeps a time part. For TaskGroupId I swap A and B, and for ResourceId likewise, so no new Guids are needed for the row cases. The address id case does need a fresh Guid.NewGuid(), since `id` is the value under test.

The lambda parameters are named r, and the helpers declare their own local `copy`. Neither clashes with any local in the new method, whose locals are day, row, relabelled, resRow and withNavigation. Action comes from System, which the file already imports, so no new using is needed. Everything the new lines touch is already used in the file the same way: the object initialisers, Equals with an object cast, GetHashCode, and the settable properties.

Nothing here loosens an existing check. Every current assertion stays as written, and the new ones only narrow which overrides count as correct. If an override is correct today, meaning it really compares each documented field, all the new statements hold and the suite stays green. If it silently dropped a field, at least one named line in the new test or in the rule and address tests fails, and that line says which field.

@@ -1,8 +1,9 @@
 /*
  * Checks the computed properties, setters and equality overrides built into domain entities and
  * DTOs, by constructing objects directly and asserting on derived values. The setters shown trim,
- * truncate and normalise text, the equality overrides compare only selected fields, and the list
- * helpers tolerate null or empty input. Two random ids are shared by the tests; only their
+ * truncate and normalise text, the equality overrides compare only selected fields (each of which
+ * is varied on its own, so that dropping one from a comparison is caught), and the list helpers
+ * tolerate null or empty input. Two random ids are shared by the tests; only their
  * identity matters.
  */
 using System;
@@ -46,7 +47,8 @@
 
             var day = new DateTime(2026, 1, 13);
             // Equality ignores the row id and ChangedTime but compares date, group and counts, and
-            // the hash codes agree; changing the forecast count breaks equality.
+            // the hash codes agree; changing the forecast count breaks equality. Each of the other
+            // compared fields is varied on its own in Availability_EqualityComparesEachFieldOnItsOwn.
             var row = new TaskGroupTimeAvailability { TaskGroupTimeAvailabilityId = A, Date = day, TaskGroupId = B, TimesAvailableCount = 2 };
             var same = new TaskGroupTimeAvailability { TaskGroupTimeAvailabilityId = B, Date = day, TaskGroupId = B, TimesAvailableCount = 2, ChangedTime = day };
             Assert.True(row.Equals((object)same));
@@ -55,7 +57,8 @@
             Assert.False(row.Equals((object)same));
 
             // Resource rows compare on group, resource, week and available times, ignoring the
-            // loaded Resource navigation.
+            // loaded Resource navigation; they are likewise varied field by field in
+            // Availability_EqualityComparesEachFieldOnItsOwn.
             var resRow = new TaskGroupResourceTimeAvailability { TaskGroupId = A, ResourceId = B, WeekNoFromNow = 1, AvailableTimes = 4 };
             var resSame = new TaskGroupResourceTimeAvailability { TaskGroupId = A, ResourceId = B, WeekNoFromNow = 1, AvailableTimes = 4, Resource = new Resource() };
             Assert.True(resRow.Equals((object)resSame));
@@ -70,6 +73,52 @@
             queue.ReceptionQueueTaskGroupLinks.Add(new ReceptionQueueTaskGroupLink { TaskGroup = new TaskGroup { IsDeleted = true } });
             queue.ReceptionQueueTaskGroupLinks.Add(new ReceptionQueueTaskGroupLink());
             Assert.Equal(1, queue.NumberOfOnlineOffersConnected);
+        }
+
+        [Fact]
+        public void Availability_EqualityComparesEachFieldOnItsOwn()
+        {
+            var day = new DateTime(2026, 1, 13);
+            // A copy that differs from the original in exactly one compared field is unequal, so no
+            // compared field can be dropped from Equals unnoticed; the id and ChangedTime may still
+            // differ freely without breaking equality or the hash code.
+            TaskGroupTimeAvailability Row() => new TaskGroupTimeAvailability { Date = day, TaskGroupId = A, TimesAvailableCount = 2, TaskBookedCount = 1, TimesForecastCount = 1 };
+            var row = Row();
+            var relabelled = Row();
+            relabelled.TaskGroupTimeAvailabilityId = B;
+            relabelled.ChangedTime = day.AddHours(3);
+            Assert.True(row.Equals((object)relabelled));
+            Assert.Equal(row.GetHashCode(), relabelled.GetHashCode());
+            void AssertRowDiffers(Action<TaskGroupTimeAvailability> change)
+            {
+                var copy = Row();
+                change(copy);
+                Assert.False(row.Equals((object)copy));
+            }
+            AssertRowDiffers(r => r.Date = day.AddDays(1));
+            AssertRowDiffers(r => r.TaskGroupId = B);
+            AssertRowDiffers(r => r.TimesAvailableCount = 3);
+            AssertRowDiffers(r => r.TaskBookedCount = 2);
+            AssertRowDiffers(r => r.TimesForecastCount = 2);
+
+            // Resource rows behave the same for group, resource, week and available times, while
+            // the loaded Resource navigation may still differ.
+            TaskGroupResourceTimeAvailability ResourceRow() => new TaskGroupResourceTimeAvailability { TaskGroupId = A, ResourceId = B, WeekNoFromNow = 1, AvailableTimes = 4 };
+            var resRow = ResourceRow();
+            var withNavigation = ResourceRow();
+            withNavigation.Resource = new Resource();
+            Assert.True(resRow.Equals((object)withNavigation));
+            Assert.Equal(resRow.GetHashCode(), withNavigation.GetHashCode());
+            void AssertResourceRowDiffers(Action<TaskGroupResourceTimeAvailability> change)
+            {
+                var copy = ResourceRow();
+                change(copy);
+                Assert.False(resRow.Equals((object)copy));
+            }
+            AssertResourceRowDiffers(r => r.TaskGroupId = B);
+            AssertResourceRowDiffers(r => r.ResourceId = A);
+            AssertResourceRowDiffers(r => r.WeekNoFromNow = 2);
+            AssertResourceRowDiffers(r => r.AvailableTimes = 5);
         }
 
         [Fact]
@@ -126,6 +175,9 @@
             // CompetenceIds both do.
             Assert.True(Rule(resA, resB).Equals(Rule(resB, resA)));
             Assert.False(Rule(resA).Equals(Rule(resA, resB)));
+            // Rules with the same number of resources but different ones are unequal too, so the
+            // comparison looks at which resources are linked and not only how many.
+            Assert.False(Rule(resA).Equals(Rule(resB)));
             var other = Rule(resA);
             other.CompetenceIds.Add(A);
             Assert.False(Rule(resA).Equals(other));
@@ -249,8 +301,8 @@
 
             var id = Guid.NewGuid();
             // Equality needs the same AddressId and matching street fields, compared ignoring
-            // case, but ignores the city; a differing floor or a missing id makes addresses
-            // unequal.
+            // case, but ignores the city; a differing floor or street name, or a missing or
+            // different id, makes addresses unequal.
             var one = new Address { AddressId = id, StreetName = "Main", ZipCity = new ZipCity { ZipCode = "8000", CityName = "Aarhus" } };
             var two = new Address { AddressId = id, StreetName = "MAIN", ZipCity = new ZipCity { ZipCode = "8000", CityName = "Other" } };
             Assert.True(one.Equals((object)two));
@@ -258,6 +310,8 @@
             two.FloorIdentifier = "1";
             Assert.False(one.Equals(two));
             Assert.False(one.Equals(new Address { StreetName = "Main", ZipCity = one.ZipCity }));
+            Assert.False(one.Equals(new Address { AddressId = id, StreetName = "Side", ZipCity = one.ZipCity }));
+            Assert.False(one.Equals(new Address { AddressId = Guid.NewGuid(), StreetName = "Main", ZipCity = one.ZipCity }));
         }
 
         [Fact]
